Broadcast banners cannot keep up with a burst. Messages are shown one every 5 seconds, by which time the previous banner has already faded, so the extra banner slots hardly ever get used and a queue of announcements trickles out long after it is relevant. While messages are waiting, they should follow each other about a second apart and stack up, newest on the bottom row and older ones moving up. Asking for an update while the UI is running should not start an additional display loop. A lone message should look and last as it does now.

The banner UI is built for several messages at once: every COMMON widget becomes a slot in mBroadItems, and GetBroadItem gives slot i its own resting height of 190 + 50·i. In practice the loop almost never reaches slot 1. Each pass shows a single message and then waits 5 seconds, whether or not anything else is queued.

The timing explains it. A banner rises for 0.7 s, and its alpha tween starts after a 3.5 s delay and takes 1 s to reach 0.01. With a linear fade, which I take to be the tween's default, alpha drops under 0.05 about 4.46 s after the banner appears. GetBroadItem searches from index 0 and accepts any banner below 0.05, so at the 5 second mark slot 0 is free again and wins every time.

Take four messages queued when the UI opens, and three banners. Today they appear at 0, 5, 10 and 15 seconds, each alone at y 190, and the UI closes on the pass at 20 seconds. The last announcement is fifteen seconds late although two banners sat unused throughout.

The fix for the pace is to let the wait depend on the queue. After a pass, if GetBroadcast() still holds something, the next pass comes after 1 second; if it is empty, the 5 second wait stays. The same four messages then appear at 0, 1, 2 and 5 seconds. The passes at 3 and 4 find every banner busy, because the first one is still at full alpha at 3 s and around half at 4 s, and the fourth message simply stays queued until slot 0 frees up. The UI closes at 10 seconds.

I considered filling every free banner in a single pass instead. That empties the queue sooner, but several banners would start at y 110 in the same frame and rise on top of one another until their targets separate them. Spacing them a second apart is easier to read and keeps the existing shape of one message per pass. The number of slots still caps the throughput, so a long queue cannot flood the screen.

Shortening the wait alone is not enough, because height is tied to slot index. With slot 0 occupied at 190, a second banner would have to travel from 110 through it to reach 240. Once slots get reused, the newest message could also land below, between or above older ones depending on which slot happened to free up. Stacked messages need an order a reader can rely on.

So I separate the slot from the row. mShownItems holds the banners still showing, newest first, and a banner's place in that list decides its height. A new banner always goes to the bottom row at 190, and those already showing move up one row of 50. The push takes 0.3 s against 0.7 s for the rise, so the bottom row clears before the newcomer gets there. A lone message still goes from 110 to 190, waits 3.5 s and fades over 1 s.

At second 5 in the example, the first banner has faded and is dropped from the list. The second moves from 240 to 290, the third from 190 to 240, and the fourth message enters below them. Every banner has the same lifetime, so the oldest always leaves first and the rows stay contiguous. A new banner needs a free slot, which means at most all the other slots are still showing; with three banners the top row is therefore 290, the same height slot 2 has today.

The order of steps in GetBroadItem matters. The banner about to be reused is usually still in mShownItems from its previous message, and it has to be pruned while its alpha still says it is free. PushShownItems therefore runs before ShowOnBottomRow restores alpha to 1, and only then is the banner inserted at index 0. Reversing that would leave the same object in the list twice and tween it to two different rows.

The second problem is the loop itself. UpdateBroadCastContent is public, and each call that does not close the UI ends by starting ShowNextBroadCast without regard to one already waiting. The chat module fetches the opened instance of this UI, probably to poke it when a message arrives; if it does so through this method, every poke adds another endless chain of passes. With a 1 second wait under backlog those chains would become more noticeable, so I stop any pending pass by name at the top of the method. The caller still gets an immediate pass, and only one follow-up remains scheduled.

That stop also runs when the pass was started by the coroutine itself. ShowNextBroadCast is already past its only yield at that point, so stopping it loses nothing, and the fresh one started afterwards carries the next delay. I keep the string form of StartCoroutine, because StopCoroutine by name matches coroutines started that way, and its overload with one argument is enough to pass the delay. Storing a coroutine handle would work as well, but it adds a field for no gain here.

The question of whether a banner is finished is asked in two places with slightly different comparisons: the closing check treats alpha above 0.05 as visible, while slot selection wants it below 0.05. At exactly 0.05 a banner is neither. I use one IsFree test for both, and for pruning too. The only difference is that a banner sampled at exactly 0.05 now delays closing by one more wait, which is harmless. An empty slot list with an empty queue still closes at once, since TrueForAll is true on an empty list.

A test should pin down the four message case with three banners: show times of 0, 1, 2 and 5 seconds, the rows after each push, and closing at 10. It should also check that a single message rests at 190 and closes at 5 seconds, and that several direct calls to UpdateBroadCastContent leave one pending pass. One limit remains: a message that arrives just after the queue runs dry can still wait up to 5 seconds unless something requests a pass, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Shows queued broadcast chat messages as floating banners. Each pass takes the oldest message
- * from ChatMessageManager's broadcast list, puts it on a free banner, tweens the banner upward and
- * fades it out, then schedules the next pass after 5 seconds. OnEnable starts the loop and
+ * from ChatMessageManager's broadcast list, shows it on a free banner on the bottom row and pushes
+ * the banners still showing up one row; each banner fades out by itself. The next pass follows
+ * after 1 second while messages are waiting, otherwise after 5 seconds. OnEnable starts the loop and
  * OnDisable stops it. When the queue is empty and no banner is still visible, the UI closes
  * itself.
  */
@@ -19,7 +20,20 @@
 using UnityEngine;
 
 public class ChatSystemBroadCastUI : ASteinUIBase {
+    const float START_Y = 110f;
+    const float BOTTOM_ROW_Y = 190f;
+    const float ROW_HEIGHT = 50f;
+    const float RISE_TIME = 0.7f;
+    const float PUSH_TIME = 0.3f;
+    const float STAY_TIME = 3.5f;
+    const float FADE_TIME = 1f;
+    const float FREE_ALPHA = 0.05f;
+    const float IDLE_INTERVAL = 5f;
+    const float BACKLOG_INTERVAL = 1f;
+
     List<GameObject> mBroadItems = new List<GameObject>();       //系統通知滾動條集合
+    // Banners still showing, newest first; the index is the row, counted from the bottom.
+    List<GameObject> mShownItems = new List<GameObject>();
 
     public override void OnStart(object param = null) {
     }
@@ -31,8 +45,8 @@
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
 
-        // Every COMMON-type widget becomes a banner slot, and its position in the list sets how
-        // high it rises.
+        // Every COMMON-type widget becomes a banner slot, so their number limits how many messages
+        // can be stacked at once.
         switch (widget.Type) {
             case SteinUIWidgetType.COMMON:
                 mBroadItems.Add(widget.widgetGo);
@@ -59,20 +73,15 @@
     }
 
     public void UpdateBroadCastContent() {
-        // With an empty queue, the UI closes if every banner is hidden or faded below 0.05 alpha;
-        // otherwise it checks again in 5 seconds.
+        // This pass replaces any pending one, so direct calls never add a second loop.
+        StopCoroutine("ShowNextBroadCast");
+        // With an empty queue, the UI closes once every banner is free; otherwise it checks again
+        // after the idle interval.
         if (ChatMessageManager.GetInstance().GetBroadcast().Count <= 0) {
-            bool flag = true;
-            for(int i = 0; i < mBroadItems.Count; i++) {
-                if(mBroadItems[i].activeSelf && mBroadItems[i].GetComponent<UIWidget>().alpha > 0.05f) {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag) {
+            if (mBroadItems.TrueForAll(IsFree)) {
                 SelfClose();
             } else {
-                StartCoroutine("ShowNextBroadCast");
+                StartCoroutine("ShowNextBroadCast", IDLE_INTERVAL);
             }            
             return;
         }
@@ -83,26 +92,48 @@
             ChatMessageManager.GetInstance().GetBroadcast().RemoveAt(0);
             RefreshItem(broadcast, msg);
         }
-        StartCoroutine("ShowNextBroadCast");
+        // Waiting messages follow quickly and stack up; without any, the loop idles.
+        bool backlog = ChatMessageManager.GetInstance().GetBroadcast().Count > 0;
+        StartCoroutine("ShowNextBroadCast", backlog ? BACKLOG_INTERVAL : IDLE_INTERVAL);
+    }
+
+    // A banner is free when it is hidden or has faded out.
+    bool IsFree(GameObject obj) {
+        return !obj.activeSelf || obj.GetComponent<UIWidget>().alpha < FREE_ALPHA;
+    }
+
+    Vector3 GetRowPosition(int row) {
+        return Vector3.up * (BOTTOM_ROW_Y + row * ROW_HEIGHT);
     }
 
     GameObject GetBroadItem() {
-        for(int i = 0; i < mBroadItems.Count; i ++) {
-            GameObject obj = mBroadItems[i];
-            if(!obj.activeSelf || obj.GetComponent<UIWidget>().alpha < 0.05f) {
-                obj.SetActive(true);
-                obj.GetComponent<UIWidget>().alpha = 1f;
-                obj.transform.localPosition = Vector3.up * 110f;
-                // Slot i rises from y 110 to 190 + 50·i over 0.7 s (slot 2 ends at 290). It then
-                // fades to 0.01 after a 3.5 s delay, which marks it free again.
-                Vector3 target = Vector3.up * (190 + i * 50);
-                TweenPosition.Begin(obj, 0.7f, target);
-                TweenAlpha alpha = TweenAlpha.Begin(obj, 1, 0.01f);
-                alpha.delay = 3.5f;
-                return obj;
-            }
+        GameObject obj = mBroadItems.Find(IsFree);
+        if (obj == null) {
+            return null;
         }
-        return null;
+        // Push first: it drops obj from the shown list, which only works while obj is still free.
+        PushShownItems();
+        ShowOnBottomRow(obj);
+        mShownItems.Insert(0, obj);
+        return obj;
+    }
+
+    // Forgets the faded banners and moves the remaining ones up to make room on the bottom row.
+    void PushShownItems() {
+        mShownItems.RemoveAll(IsFree);
+        for (int i = 0; i < mShownItems.Count; i++) {
+            TweenPosition.Begin(mShownItems[i], PUSH_TIME, GetRowPosition(i + 1));
+        }
+    }
+
+    void ShowOnBottomRow(GameObject obj) {
+        obj.SetActive(true);
+        obj.GetComponent<UIWidget>().alpha = 1f;
+        obj.transform.localPosition = Vector3.up * START_Y;
+        TweenPosition.Begin(obj, RISE_TIME, GetRowPosition(0));
+        // Fading to 0.01 marks the banner free again.
+        TweenAlpha alpha = TweenAlpha.Begin(obj, FADE_TIME, 0.01f);
+        alpha.delay = STAY_TIME;
     }
     void RefreshItem(GameObject pObj, C1802_ChatRouteNotifyMessage pMsg) {
         UILabel mLabel = pObj.transform.Find("Contant").GetComponent<UILabel>();
@@ -128,8 +159,8 @@
         mBg.alpha = 1f;
     }
 
-    IEnumerator ShowNextBroadCast() {
-        yield return new WaitForSeconds(5f);
+    IEnumerator ShowNextBroadCast(float delay) {
+        yield return new WaitForSeconds(delay);
         UpdateBroadCastContent();
     }
 
